Several tests here change state that outlives them and never put it back. The culture tests set the thread culture and leave it set. The FTP test sets the TZ variable back only when the time-difference assertion passes. The local FTP file and its copies stay in the temporary folder after every run. The XML test reuses one fixed file name there and never deletes it. Tests that run later can then inherit a foreign culture or time zone, and leftovers pile up. Each test should restore the culture, time zone and temporary files it touches, whether it passes or fails.

Two of the tests change the current thread's culture directly with Thread.CurrentThread.CurrentCulture. The partial-date test sets it to fr-FR so that TraitePartialDate reads day/month/year and the d format gives dd/MM/yyyy. The Base64 and size test sets it to the invariant culture so that 1536 with one decimal reads "1.5 Ko". Neither test keeps the previous culture or sets it back. The culture stays on the thread that ran the test. The test runner probably reuses that thread for later tests, and those may belong to other classes that assume the machine's own culture. After the partial-date test, a later FormatFileSize(1536, 1, ' ') that does not set its own culture would give "1,5 Ko" where the invariant culture gives "1.5 Ko". The same leak lets the order in which tests run decide their outcome, which is the worst kind of failure to chase.

The FTP test has the same shape of problem with the TZ environment variable, and there it matters more. It saves TZ and sets it to Asia/Kolkata. It then calls TimeZoneInfo.ClearCachedData and asserts that FTP.GetTimeDiff(ftp) is TimeSpan.Zero. Only after that does it set TZ back and clear the cache again. If the assertion fails, xUnit's exception skips both restoring lines. The process keeps Asia/Kolkata as its local zone. For example, if GetTimeDiff returns one hour, the test fails as it should, but every later DateTime.Now in the same process is computed in a UTC+05:30 zone rather than the machine's. The partial-date test builds its expectations from DateTime.Now and DateTime.Today. The comment also promises that "the original value is restored just after the check", which is only half true today.

Temporary files are the third leak. The FTP test writes ftp-local.txt beside its root, and the download steps create ftp-local.txt.back and ftp-local.txt.absent next to it. Nothing ever removes the three. They sit outside the root on purpose so that the emptiness check holds, so the wipe of the root at the start of the test does not catch them either. The XML test writes sample.xml straight into the shared temporary folder under a fixed name and leaves it there. Two runs at once, say from two checkouts, write and read the same file, so one can deserialize the other's object.

For the culture I want one small private helper in the test class. It takes the culture and an Action, keeps the thread's current culture, installs the new one, runs the body in a try and puts the old culture back in the finally. Both culture tests then pass their bodies as lambdas. I prefer this to writing the same try/finally twice, because the two tests would repeat the same nine lines around different bodies.

A custom BeforeAfterTestAttribute would also work, but it means a whole attribute class. It also moves the culture out of the method body, away from the comment that explains why that culture is chosen. With the helper, the comments "French culture fixes…" and "Invariant culture uses…" stay directly above the call that selects the culture, so they remain true and still sit in the right place.

Inside the partial-date lambda the local date is still passed by ref to TraitePartialDate. Since date becomes a local of the lambda rather than a captured variable, that compiles the same way it does now. Every assertion keeps its exact arguments and order. The body is only indented one level deeper, so no check is loosened.

For TZ I keep the changes inline, because they happen in the middle of a long ordered sequence. Setting the variable and clearing the cache stay where they are. The GetTimeDiff assertion moves into a try, and restoring TZ and clearing the cache again move into its finally. Whether the assertion passes or throws, the zone seen by the rest of the process is the saved one again. When the variable was unset at the start, zone is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the original state. The comment above ClearCachedData changes so that it says the value comes back after the check whatever its outcome.

For the local FTP files, the declaration of local has to move out of the try. The outer finally, which already kills the server, can then reach it. I place it just after the port is chosen and before the server starts, and its comment moves with it. The comment still says the file sits beside the root so that the emptiness check ignores it, and adds that it and its copies are deleted once the server is stopped.

In the finally, after server.Kill(), a loop over local, local + ".back" and local + ".absent" calls File.Delete on each. File.Delete does nothing when the file does not exist, and the folder here is the temporary folder, which exists. A failure before the download steps therefore does not turn into a second exception that hides the first. The comment on the finally grows to say the files go along with the server.

I deliberately leave the root directory itself alone. The test already empties it at the start, and its last steps check that it is empty. Deleting the empty folder at the end would add one more operation that could throw inside the finally and mask a real assertion failure.

For the XML test the file name gets a fresh Guid in "N" form, so each run has its own sample-….xml and concurrent runs cannot meet. The serialize, deserialize and missing-file assertions move into a try, and the finally deletes the file. The missing-file case stays valid: file + ".absent" now derives from a unique name and still does not exist, so Deserialize must still return null. Guid is in System, which is already imported, so no new using is needed.

Callers are not affected. This is a test class, its public nested Sample type keeps its fields and property, and every test method keeps its name. The header comment gains a sentence saying that each test puts back the culture, time zone and files it changes.

A test should pin down the helper's promise where it matters: the culture tests still produce "05/03/2024" and "1.5 Ko" inside the helper. The real change only shows when something fails. An assertion failure inside a culture body, or in the time-difference check, now leaves the thread culture and TZ exactly as they were before the test started. No ftp-local files and no sample xml file stay behind in the temporary folder.

@@ -3,7 +3,8 @@
  * python3, partial date completion, XML cloning and files, Base64 and file size formatting,
  * property listing, and the Left, Right and Mid string extensions. The FTP test drives one
  * connection through an ordered sequence in which each step depends on the state the earlier ones
- * left on the server.
+ * left on the server. Every test puts back the culture, time zone and temporary files it changes,
+ * whether its assertions pass or fail, so that no other test inherits them.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,25 @@
 			public string Comment { get; set; }
 		}
 
+		/// <summary>
+		/// Runs body with the given culture on the current thread and puts the previous culture
+		/// back afterwards, even when an assertion in body fails, so that a later test on the
+		/// same thread does not inherit it.
+		/// </summary>
+		private static void WithCulture(CultureInfo culture, Action body)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void FtpClientTransfersListsAndDeletesAgainstARealServer()
 		{
@@ -37,6 +57,9 @@
 			if (Directory.Exists(root)) Directory.Delete(root, true);
 			Directory.CreateDirectory(root);
 			int port = Ui.FreePort();
+			// The local file sits beside the root, not in it, so it stays out of the emptiness
+			// check; it and its copies are deleted once the server is stopped.
+			string local = Path.Combine(root, "..", "ftp-local.txt");
 			using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -u demo -P secret -d {root} -w")
 			       { UseShellExecute = false, RedirectStandardError = true }))
 			{
@@ -51,9 +74,6 @@
 					// Keeps Transferred from the completing event only, so 9000 single-byte
 					// characters must report 9000.
 					ftp.TransfertEvent += (s, e) => { if (e.Complete) complete = e.Transferred; };
-					// The local file sits beside the root, not in it, so it stays out of the
-					// emptiness check.
-					string local = Path.Combine(root, "..", "ftp-local.txt");
 					File.WriteAllText(local, new string('x', 9000));
 					Assert.True(ftp.Connect());
 					Assert.True(ftp.CreateDirectory("/a/b"));
@@ -75,11 +95,17 @@
 					string zone = Environment.GetEnvironmentVariable("TZ");
 					Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
 					// ClearCachedData makes TimeZoneInfo read TZ again; the original value is
-					// restored just after the check.
+					// restored after the check, whether it passes or fails.
 					TimeZoneInfo.ClearCachedData();
-					Assert.Equal(TimeSpan.Zero, FTP.GetTimeDiff(ftp));
-					Environment.SetEnvironmentVariable("TZ", zone);
-					TimeZoneInfo.ClearCachedData();
+					try
+					{
+						Assert.Equal(TimeSpan.Zero, FTP.GetTimeDiff(ftp));
+					}
+					finally
+					{
+						Environment.SetEnvironmentVariable("TZ", zone);
+						TimeZoneInfo.ClearCachedData();
+					}
 					// A listing the server refuses is no listing, not the previous one.
 					Assert.NotEmpty(ftp.GetDirList("/a"));
 					Assert.True(ftp.ChangeWorkingDirectory("/a/b") && ftp.DeleteFile("f.txt") && ftp.RemoveDirectory("/a/b"));
@@ -92,8 +118,11 @@
 				}
 				finally
 				{
-					// The server is killed even when an assertion fails.
+					// The server is killed even when an assertion fails, and the local file and its
+					// copies beside the root go with it.
 					server.Kill();
+					foreach (string leftover in new[] { local, local + ".back", local + ".absent" })
+						File.Delete(leftover);
 				}
 			}
 		}
@@ -102,28 +131,30 @@
 		public void PartialDatesAreCompletedOrRefused()
 		{
 			// French culture fixes the day/month/year order and makes the d format dd/MM/yyyy.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-			string date = "";
-			Assert.True(NorvivoDiv.TraitePartialDate(ref date));
-			date = "15";
-			Assert.True(NorvivoDiv.TraitePartialDate(ref date));
-			Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15).ToString("d"), date);
-			date = "5/3/24";
-			Assert.True(NorvivoDiv.TraitePartialDate(ref date));
-			// Day 5, month 3 and the two-digit year 24 become 2024, with day and month padded to
-			// two digits.
-			Assert.Equal("05/03/2024", date);
-			date = "15/13";
-			Assert.False(NorvivoDiv.TraitePartialDate(ref date));
-			date = "31/02/24";
-			Assert.False(NorvivoDiv.TraitePartialDate(ref date));
-			// The last 31st not after today, whatever the months and the year in between.
-			date = "31";
-			// The true argument selects a past date, which the range check below bounds to 62
-			// days.
-			Assert.True(NorvivoDiv.TraitePartialDate(ref date, true));
-			Assert.Equal(31, DateTime.Parse(date).Day);
-			Assert.InRange(DateTime.Parse(date), DateTime.Today.AddDays(-62), DateTime.Today);
+			WithCulture(new CultureInfo("fr-FR"), () =>
+			{
+				string date = "";
+				Assert.True(NorvivoDiv.TraitePartialDate(ref date));
+				date = "15";
+				Assert.True(NorvivoDiv.TraitePartialDate(ref date));
+				Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15).ToString("d"), date);
+				date = "5/3/24";
+				Assert.True(NorvivoDiv.TraitePartialDate(ref date));
+				// Day 5, month 3 and the two-digit year 24 become 2024, with day and month padded
+				// to two digits.
+				Assert.Equal("05/03/2024", date);
+				date = "15/13";
+				Assert.False(NorvivoDiv.TraitePartialDate(ref date));
+				date = "31/02/24";
+				Assert.False(NorvivoDiv.TraitePartialDate(ref date));
+				// The last 31st not after today, whatever the months and the year in between.
+				date = "31";
+				// The true argument selects a past date, which the range check below bounds to 62
+				// days.
+				Assert.True(NorvivoDiv.TraitePartialDate(ref date, true));
+				Assert.Equal(31, DateTime.Parse(date).Day);
+				Assert.InRange(DateTime.Parse(date), DateTime.Today.AddDays(-62), DateTime.Today);
+			});
 		}
 
 		[Fact]
@@ -133,12 +164,21 @@
 			Sample copy = (Sample)NorvivoDiv.Clone(sample);
 			Assert.NotSame(sample, copy);
 			Assert.Equal(("grille", 81), (copy.Name, copy.Count));
-			string file = Path.Combine(Path.GetTempPath(), "sample.xml");
-			Assert.True(NorvivoDiv.Serialize(sample, file));
-			Sample read = (Sample)NorvivoDiv.Deserialize(file, typeof(Sample));
-			Assert.Equal(("grille", 81), (read.Name, read.Count));
-			// A missing file gives null instead of an exception.
-			Assert.Null(NorvivoDiv.Deserialize(file + ".absent", typeof(Sample)));
+			// A name of its own keeps two runs sharing the temporary folder from reading each
+			// other's file, and the file is deleted whatever the outcome.
+			string file = Path.Combine(Path.GetTempPath(), $"sample-{Guid.NewGuid():N}.xml");
+			try
+			{
+				Assert.True(NorvivoDiv.Serialize(sample, file));
+				Sample read = (Sample)NorvivoDiv.Deserialize(file, typeof(Sample));
+				Assert.Equal(("grille", 81), (read.Name, read.Count));
+				// A missing file gives null instead of an exception.
+				Assert.Null(NorvivoDiv.Deserialize(file + ".absent", typeof(Sample)));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -146,16 +186,18 @@
 		{
 			// Invariant culture uses a comma to group thousands and a dot for decimals, so 1536 /
 			// 1024 with one decimal reads 1.5 Ko.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			Assert.Equal("Sudoku", NorvivoDiv.Base64Decode(NorvivoDiv.Base64Encode("Sudoku")));
-			Assert.Equal("", NorvivoDiv.Base64Decode("pas du base 64 !"));
-			Assert.Equal("", NorvivoDiv.Base64Decode(null));
-			Assert.Equal("0 Oct.", NorvivoDiv.FormatFileSize(0, 0, ' '));
-			Assert.Equal("1,023 Oct.", NorvivoDiv.FormatFileSize(1023, 0, ' '));
-			Assert.Equal("1.5 Ko", NorvivoDiv.FormatFileSize(1536, 1, ' '));
-			// 2L << 30 is 2 GiB, and the default separator is a non-breaking space.
-			Assert.Equal("2\u00A0Go", NorvivoDiv.FormatFileSize(2L << 30));
-			Assert.Equal("Comment\t", NorvivoDiv.ListObjectProps(new Sample()));
+			WithCulture(CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal("Sudoku", NorvivoDiv.Base64Decode(NorvivoDiv.Base64Encode("Sudoku")));
+				Assert.Equal("", NorvivoDiv.Base64Decode("pas du base 64 !"));
+				Assert.Equal("", NorvivoDiv.Base64Decode(null));
+				Assert.Equal("0 Oct.", NorvivoDiv.FormatFileSize(0, 0, ' '));
+				Assert.Equal("1,023 Oct.", NorvivoDiv.FormatFileSize(1023, 0, ' '));
+				Assert.Equal("1.5 Ko", NorvivoDiv.FormatFileSize(1536, 1, ' '));
+				// 2L << 30 is 2 GiB, and the default separator is a non-breaking space.
+				Assert.Equal("2\u00A0Go", NorvivoDiv.FormatFileSize(2L << 30));
+				Assert.Equal("Comment\t", NorvivoDiv.ListObjectProps(new Sample()));
+			});
 		}
 
 		[Fact]
